The test for reading a stream that cannot seek uses only three bytes, so a helper that stops after its first read would still pass. It should also cover content long enough to need many reads, so that silently truncated data is caught.

The present check compresses the bytes 1, 2, 3, opens them through a decompressing GZipStream and expects StreamToByteArray to return the same three bytes. The comment beside it says the method has to read until the stream ends, but the input is too small to show that. Three bytes fit into any sensible buffer, so one call to Read can deliver everything and the loop that the comment asks for is never really exercised.

Suppose StreamToByteArray made a single read into a 4096-byte buffer and trimmed the result. With the present input it would return 1, 2, 3 and the assertion would hold. With a 200000-byte input it would return at most 4096 bytes, and comparing that with the full payload would fail. That is the mistake worth guarding against, because a shortened array raises no exception by itself.

I keep the three-byte case and run the same assertion over two further payloads. One is 4096 bytes, a common buffer size, where a loop can go wrong by taking a full buffer for the end or by adding an extra block. The other is 200000 bytes, which is larger than the buffers such code normally uses. Comparing whole arrays pins down both length and order, so a dropped, repeated or padded block shows up too. A custom stream that hands out one byte at a time would also force repeated reads, but it needs a whole Stream subclass, while GZipStream already gives the property this test is about.

The longer payloads need varied content: an array of zeros would hide blocks that were swapped or never filled. Random with a fixed seed gives varied bytes that are the same for each run on a given runtime, and they barely compress, so the compressed input stays long as well. I expect StreamToByteArray already reads to the end, so probably only the test has to change, but running it has to confirm that.

@@ -137,11 +137,15 @@
             Assert.Equal("long-.docx", FileUtils.TruncateFileName("long-report.docx", 10));
             Assert.Equal("short.docx", FileUtils.TruncateFileName("short.docx", 10));
 
-            using (var zip = new System.IO.Compression.GZipStream(new MemoryStream(Gzip(new byte[] { 1, 2, 3 })), System.IO.Compression.CompressionMode.Decompress))
+            // 4096 bytes exactly fill a common buffer size; 200000 bytes need more than one read.
+            foreach (var data in new[] { new byte[] { 1, 2, 3 }, SampleBytes(4096), SampleBytes(200000) })
             {
-                // GZipStream can neither seek nor report a length, so StreamToByteArray has to
-                // read until the stream ends.
-                Assert.Equal(new byte[] { 1, 2, 3 }, FileUtils.StreamToByteArray(zip));
+                using (var zip = new System.IO.Compression.GZipStream(new MemoryStream(Gzip(data)), System.IO.Compression.CompressionMode.Decompress))
+                {
+                    // GZipStream can neither seek nor report a length, so StreamToByteArray has to
+                    // read until the stream ends.
+                    Assert.Equal(data, FileUtils.StreamToByteArray(zip));
+                }
             }
         }
 
@@ -154,6 +158,15 @@
             // ParseDateISO8601 must read the same value back.
             Assert.Equal(date, XmlConvert.ToDateTimeOffset(text).DateTime);
             Assert.Equal(date, Utils.ParseDateISO8601(text, DateTime.MinValue));
+        }
+
+        private static byte[] SampleBytes(int length)
+        {
+            // The fixed seed keeps the bytes repeatable; random bytes hardly compress, so the
+            // compressed stream stays long too.
+            var data = new byte[length];
+            new Random(1).NextBytes(data);
+            return data;
         }
 
         private static byte[] Gzip(byte[] data)
